Tests can wait for a line that should appear, but they have no fair way to check that a line never appears. Checking the collected output right after sending commands passes at once, before the game has even read them, so an unwanted explosion or stun can slip by unnoticed. Tests need a way to watch for a given stretch of time and fail if the text shows up.

The helper reads the example's output into `_lines` and keeps a cursor, `_read`. `WaitFor` moves that cursor forward until a line holds the text, and fails after a deadline with the last 60 lines. That covers every positive check. For a negative check, callers fall back on something like `Assert.DoesNotContain(host.All, l => l.StartsWith("EXPLOSION"))` right after `host.Send("use DriverSeatTrigger", "wait 0.1", "damage 30")`. `Send` only writes to standard input and returns, so `All` at that moment most likely holds none of the replies to those commands. The assertion passes whether the game explodes or not, because it runs before anything has happened.

What is wanted is the reverse of `WaitFor`: watch the lines from the cursor on for a given number of seconds, and fail as soon as one holds the text. I am adding it as a public `Never(string text, double seconds = 2)` beside `WaitFor`. It uses the same cursor, lock and 20 ms sleep, so "from here on" means the same thing in both. Its failure message has the same shape: the line that matched, then the recent output. A timeout-and-catch wrapper around `WaitFor` would also work, but it would hide the real failure behind an exception used for control flow, and its message would read "no 'X'" when the problem is that X did come. To keep the two messages alike, I am moving the tail formatting, `string.Join("\n", All.TakeLast(60))`, into a private `Tail()` near `Dispose`. `WaitFor` keeps exactly the text it throws today.

On timing, the loop checks the new lines before it compares the clock. That gives one last pass after the deadline, so a line that arrives in the final sleep is still caught. A zero duration still checks once. Because the lines it looks at are consumed, a later `WaitFor` starts after them. This matches `WaitFor` and means a test can follow with a positive wait for a later marker. `Tail()` takes the lock through `All` while `Never` already holds it. Monitor locks are re-entrant, so throwing from inside the loop is safe. Existing callers still compile and behave the same, since nothing they use changes.

Take `host.Send("use DriverSeatTrigger", "wait 0.1", "damage 30")`. Today an immediate `DoesNotContain` on `All` sees only the lines printed so far, probably none from this batch, and passes. With `host.Never("EXPLOSION")` the check watches for two seconds. If the game prints an `EXPLOSION ...` line at, say, 0.3 s, the test fails with "'EXPLOSION' came as 'EXPLOSION ...' in:" followed by the recent output. If the game prints nothing of the kind, the call returns after about two seconds.

The way to test this is through the cart tests. A damage amount known not to blow up the cart should pass `Never("EXPLOSION")`. The same call after damage that does destroy it should fail, which shows the watch really waits for the game's reply.

@@ -66,7 +66,22 @@
                     if (_lines[_read].Contains(text)) return _lines[_read++];
             Thread.Sleep(20);
         }
-        throw new Xunit.Sdk.XunitException($"no '{text}' in:\n" + string.Join("\n", All.TakeLast(60)));
+        throw new Xunit.Sdk.XunitException($"no '{text}' in:\n" + Tail());
+    }
+
+    /// <summary>Fails if a line from here on holds the text before the time is up; the lines watched are read.</summary>
+    public void Never(string text, double seconds = 2)
+    {
+        DateTime end = DateTime.UtcNow.AddSeconds(seconds);
+        while (true)
+        {
+            lock (_lines)
+                for (; _read < _lines.Count; _read++)
+                    if (_lines[_read].Contains(text))
+                        throw new Xunit.Sdk.XunitException($"'{text}' came as '{_lines[_read]}' in:\n" + Tail());
+            if (DateTime.UtcNow >= end) return;
+            Thread.Sleep(20);
+        }
     }
 
     /// <summary>Every line printed from here on until the text.</summary>
@@ -98,6 +113,9 @@
     public static float[] Position(string line, string key = "pos") =>
         Value(line, key).Trim('(', ')').Split(", ").Select(v => float.Parse(v, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
 
+    /// <summary>The last lines printed, for a failure message.</summary>
+    private string Tail() => string.Join("\n", All.TakeLast(60));
+
     public void Dispose()
     {
         try { Send("quit"); if (!_process.WaitForExit(5000)) _process.Kill(true); }
